The related articles block has no notion of list position. The header and footer are written exactly as they stand in the template, and each article sees only its own data, so a template cannot show how many related articles there are, number them, style the first, last, odd or even item differently, or put a separator between items without leaving one after the last. Template authors need these tokens: `<{CountRelatedArticles}>` in header, detail and footer, and in the detail section `<{IndexRelatedArticle}>` plus paired sections `<{FirstRelatedArticle}>`, `<{LastRelatedArticle}>`, `<{OddRelatedArticle}>`, `<{EvenRelatedArticle}>` and `<{SeparatorRelatedArticle}>`.

BuildRelatedArticlesHtml cuts the template into a header, a detail section and a footer. It writes the header once, renders one copy of the detail section per related article, and writes the footer once. The header and footer go straight into the StringBuilder through AppendLine(headerTemplateHTMLBackup) and AppendLine(footerTemplateHTMLBackup), with no token replacement at all. The per-article copy starts as detailTemplateHTMLBackup and then passes through the custom field replacer, the image token, the event date handling and the switch over GetTemplateTokens(). None of these steps knows where the article stands in the list or how long the list is.

So the gap is plain. A template cannot say "3 related articles" in the header. It cannot number the items, cannot give the first or last item its own class, and cannot alternate row styles. The common comma or pipe separated list also fails: a separator written into the detail section is repeated after the last item too. All the information is already at hand, since the method walks GetCurrentArticle()._relatedArticleList in order and could count it. It just never passes that on to the template.

I want the count to be known before the header is written. So I compute relatedArticleCount from _relatedArticleList with LINQ's Count() right after the StringBuilder is created. System.Linq is already imported, and the method already calls Any() on the same list. A relatedArticlePosition counter starts at 0 and goes up by one at the top of the foreach, which makes positions 1-based and keeps them in the order of _relatedArticleList. That is also the order the existing comment says articles are appended in.

Then there is the question of where position handling runs per article. One option is a new case in the switch, but that switch only handles names that the "{Detail@@" scan collected into GetTemplateTokens(). The position tokens do not follow that "{Detail@@" form, and squeezing them into it would force template authors into the longer marker syntax for something that has no per-article data lookup. So I resolve position tokens outside the switch, right after relatedArtHTML is copied from detailTemplateHTMLBackup. Running first has a real benefit: markup dropped for this article (an even-row block on an odd row, say) is gone before ArticleTokenReplace, ReplaceImageToken and the switch see it. Work is not wasted on it, and no half-replaced fragments can leak from a section that should vanish. I extend the scan comment so it says position tokens are not collected there and are resolved before the switch.

For the sections I follow the paired-marker convention the method already uses. A section is the same marker written twice around markup. Keeping it means stripping the markers and keeping the content. Dropping it means removing markers and content together. StringHelpers.RemoveOnlyTokens and StringHelpers.RemovePartTokens, called with the same token as start and end, are the two operations this method already uses for paired markers. I use them the same way through a small helper, ApplyRelatedArticleSection, which returns early when the marker does not occur at all. I expect these helpers to handle every occurrence of a pair. That still has to be checked against StringHelpers, because a template might repeat a section, for example an odd-row class on both an opening tag and an inner element.

The conditions are simple. First means position == 1. Last means position == relatedArticleCount. Odd means position % 2 == 1, and even is its negation. Separator is kept when position < relatedArticleCount. Sections go before the index and count tokens, so a token inside a dropped section disappears with it and is never replaced for nothing. After the sections, <{IndexRelatedArticle}> becomes the position and <{CountRelatedArticles}> becomes the count. The count is allowed in the detail section too, which makes "2 of 5" markup possible.

The header and footer get only the count token, through ReplaceRelatedArticleCount. Position sections make no sense outside an item, so they are left alone there and stay literal if someone writes them in a header. Both helpers return early on an empty or null string. An empty header or footer then passes through unchanged, and AppendLine still adds its newline exactly as the existing comment describes.

Here is a three-item example: titles "Alpha", "Beta" and "Gamma", a detail section of <{TitleRelatedArticle}><{SeparatorRelatedArticle}> | <{SeparatorRelatedArticle}>, and a header of Related (<{CountRelatedArticles}>). Assume the title token is collected by the scan. Today the header line is the literal "Related (<{CountRelatedArticles}>)". Each item line is its title followed by the untouched text "<{SeparatorRelatedArticle}> | <{SeparatorRelatedArticle}>", because nothing recognises it. With the new handling the header reads "Related (3)". The item lines read "Alpha | ", "Beta | " and "Gamma": the separator section is kept at positions 1 and 2 and dropped at position 3, where position equals the count.

A second case is a single related article with a detail section of <li<{FirstRelatedArticle}> class="first"<{FirstRelatedArticle}>><{IndexRelatedArticle}></li>. Position 1 is both first and last, so the first section is kept and the line becomes <li class="first">1</li>. With two articles, the second line becomes <li>2</li>. Odd and even work the same way: position 1 keeps the odd section and drops the even one, and position 2 does the reverse.

A few edge cases need thought. With no related articles the method already returns string.Empty before the try block, so the count is never 0 when it reaches the header. A template with no detail markers gives an empty detailTemplateHTMLBackup, and ApplyRelatedArticlePosition returns at once. A marker written only once, with no closing pair, is left to whatever RemoveOnlyTokens and RemovePartTokens do with an unmatched start today. I do not add a separate policy for it. The position helpers throw nothing of their own, so the catch block's all-or-nothing behaviour is unchanged.

The constants and helpers go into their own region after the Methods region, since this is a partial class and I want the token names kept together with a comment showing the pair syntax. The names are specific enough that a clash with members in the other partial files of ViewLanraVexNews is unlikely. The compiler would report one anyway. I also put a short comment above BuildRelatedArticlesHtml listing what the header, detail and footer may now contain, because template authors read the code to learn the token set.

Callers see one behaviour change: templates that contain these exact new token strings now render them instead of printing them literally. Existing templates that never used these strings give the same output as before. The other tokens, the header and footer extraction, the category filtering and the date handling are untouched.

A test should pin down several things: the header and footer count for two and three articles; the index sequence 1, 2, 3; the separator present on every item except the last; first and last both kept for a single article; odd and even alternation across four articles; and a token inside a dropped section not appearing in the output. It should also check that a template without any position tokens renders exactly as before.

@@ -30,6 +30,10 @@
     public partial class ViewLanraVexNews : NewsBase
     {
         #region Methods
+        // Builds the related articles block from the header, detail and footer sections of the
+        // template. Besides the article tokens, the detail section may use the list position:
+        // the count and index tokens, and sections kept only for the first, last, odd or even
+        // article, or for every article but the last. The header and footer may show the count.
         private string BuildRelatedArticlesHtml(Article article, string templateFolder, string templateFileName)
         {
             // When related articles are switched off in module settings, nothing is rendered and
@@ -99,7 +103,9 @@
 
                 // This scans a copy of the detail section for "{Detail@@" tokens and records each
                 // token name once in GetTemplateTokens(). Only names recorded here get handled in
-                // the per-article switch below.
+                // the per-article switch below. Position tokens and sections of the list (count,
+                // index, first, last, odd, even and separator) are not collected here; they are
+                // resolved for every article before the switch runs.
                 var remainingTemplate = detailTemplateHTMLBackup;
                 var startIndex = remainingTemplate.IndexOf("{Detail@@");
                 var endIndex = -1;
@@ -123,9 +129,13 @@
                 }
 
                 var RelatedNewsHTML = new StringBuilder();
+                // The number of related articles is known before any of them is rendered, so the
+                // header can show it and the detail section can tell the last article apart.
+                var relatedArticleCount = GetCurrentArticle()._relatedArticleList.Count();
+                var relatedArticlePosition = 0;
                 // The header is written once, before any article. AppendLine adds a newline even
-                // when the header is empty.
-                RelatedNewsHTML.AppendLine(headerTemplateHTMLBackup);
+                // when the header is empty. Only the count token is resolved in the header.
+                RelatedNewsHTML.AppendLine(ReplaceRelatedArticleCount(headerTemplateHTMLBackup, relatedArticleCount));
                 // One replacer instance serves every related article in the loop.
                 var cfTokenReplacer = new CFTokenReplacer(NewsViewMode.Normal, PortalSettings, GetCurrentLocale(), GetModuleSettings().CFShowOnlyFilledItems, _ControlPath);
 
@@ -140,6 +150,8 @@
 
                 foreach (var relatedArticle in GetCurrentArticle()._relatedArticleList)
                 {
+                    // Positions are 1-based and follow the order of _relatedArticleList.
+                    relatedArticlePosition++;
                     // SharingInfo is built once per portal and reused for every related article
                     // from the same portal.
                     if (!sharingInfoByArticle.ContainsKey(relatedArticle.PortalID))
@@ -148,6 +160,9 @@
                     }
                     var sharingInfo = sharingInfoByArticle[relatedArticle.PortalID];
                     var relatedArtHTML = detailTemplateHTMLBackup;
+                    // Position sections are resolved first, so markup dropped for this article is
+                    // not passed through the custom field, image and article token replacement.
+                    ApplyRelatedArticlePosition(ref relatedArtHTML, relatedArticlePosition, relatedArticleCount);
                     relatedArtHTML = cfTokenReplacer.ArticleTokenReplace(relatedArtHTML, relatedArticle.ArticleID, relatedArticle.CFGroupeID, sharingInfo, "");
                     // Image tokens are replaced before the switch runs. The returned link is what
                     // the "Image" case inserts.
@@ -464,7 +479,8 @@
                     // _relatedArticleList.
                     RelatedNewsHTML.AppendLine(relatedArtHTML);
                 }
-                RelatedNewsHTML.AppendLine(footerTemplateHTMLBackup);
+                // Like the header, the footer resolves only the count token.
+                RelatedNewsHTML.AppendLine(ReplaceRelatedArticleCount(footerTemplateHTMLBackup, relatedArticleCount));
                 return RelatedNewsHTML.ToString();
             }
             catch (Exception ex)
@@ -476,5 +492,64 @@
             }
         }
         #endregion
+
+        #region Related Article Positions
+
+        // Replaced by the number of related articles. Allowed in the header, the detail section
+        // and the footer.
+        private const string RelatedArticleCountToken = "<{CountRelatedArticles}>";
+        // Replaced by the 1-based position of the article in the related list. Detail section
+        // only.
+        private const string RelatedArticleIndexToken = "<{IndexRelatedArticle}>";
+        // Section markers. Each section is written as a pair of the same marker around markup,
+        // for example "<{FirstRelatedArticle}> class="first"<{FirstRelatedArticle}>". The markup
+        // is kept, without its markers, when the condition holds, and dropped otherwise.
+        private const string RelatedArticleFirstSection = "<{FirstRelatedArticle}>";
+        private const string RelatedArticleLastSection = "<{LastRelatedArticle}>";
+        private const string RelatedArticleOddSection = "<{OddRelatedArticle}>";
+        private const string RelatedArticleEvenSection = "<{EvenRelatedArticle}>";
+        // Kept for every article except the last, so items can be separated without a trailing
+        // separator.
+        private const string RelatedArticleSeparatorSection = "<{SeparatorRelatedArticle}>";
+
+        // Resolves the count token in a header or footer. Position sections do not apply there
+        // and are left untouched.
+        private static string ReplaceRelatedArticleCount(string html, int relatedArticleCount)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+            return html.Replace(RelatedArticleCountToken, relatedArticleCount.ToString());
+        }
+
+        // Resolves the position sections and tokens in one article's copy of the detail section.
+        // The sections are handled before the index and count tokens, so tokens inside a dropped
+        // section go away with it.
+        private static void ApplyRelatedArticlePosition(ref string html, int position, int relatedArticleCount)
+        {
+            if (string.IsNullOrEmpty(html))
+                return;
+            var isOdd = position % 2 == 1;
+            ApplyRelatedArticleSection(ref html, RelatedArticleFirstSection, position == 1);
+            ApplyRelatedArticleSection(ref html, RelatedArticleLastSection, position == relatedArticleCount);
+            ApplyRelatedArticleSection(ref html, RelatedArticleOddSection, isOdd);
+            ApplyRelatedArticleSection(ref html, RelatedArticleEvenSection, !isOdd);
+            ApplyRelatedArticleSection(ref html, RelatedArticleSeparatorSection, position < relatedArticleCount);
+            html = html.Replace(RelatedArticleIndexToken, position.ToString());
+            html = ReplaceRelatedArticleCount(html, relatedArticleCount);
+        }
+
+        // Keeps the markup between a pair of the given marker and strips the markers, or drops
+        // the markers together with the markup.
+        private static void ApplyRelatedArticleSection(ref string html, string sectionToken, bool keep)
+        {
+            if (!html.Contains(sectionToken))
+                return;
+            if (keep)
+                StringHelpers.RemoveOnlyTokens(sectionToken, sectionToken, ref html);
+            else
+                StringHelpers.RemovePartTokens(sectionToken, sectionToken, ref html);
+        }
+
+        #endregion
     }
 }
